The SMS template and the Razor template of the fixed-sum bonus action must always be the same notification text, yet each looks it up separately, so a later change could make them drift apart. Keep that rule in one place, with unchanged results for callers.

GetSmsTemplate and GetRazorTemplate each contain the same expression, InternalSettings.CurrentSettings.Notifications?.Text. The comment on GetRazorTemplate says it returns the same Notifications text as GetSmsTemplate, but only that sentence holds the two together. If someone adjusts where the text comes from in one method and misses the other, the code still compiles and the comment quietly becomes wrong.

I want the lookup written once, in a private GetNotificationText that both public methods call. Having GetRazorTemplate call GetSmsTemplate would be shorter, but it would make the Razor template depend on a method named for SMS, and an SMS-only tweak would then leak into it. A neutral helper states that both draw on the notification settings and neither owns the other. It sits in its own region because it serves two of the existing ones. I make it a method rather than a property to match the Get-style accessors around it, and keep it private so the class's public surface stays as it is.

The settings must still be read on every call, so the helper stores nothing. With a Notifications text of "Bonus added", both methods return "Bonus added" today and will do so afterwards. With Notifications null, the null-conditional access gives null from both, before and after. That operator covers only Notifications: a null CurrentSettings throws in the present lines and will still throw from the shared lookup, which I leave alone because hiding it would be a change of behaviour.

The print service calls GetSmsTemplate on an action, and the order-related actions derive from this class, so the public names, signatures and return types have to stay put. The comment on GetRazorTemplate remains true and needs no rewording. A test should pin down that both methods return the configured text, that both return null without Notifications, and that swapping the current settings between two calls shows up in both results.

@@ -86,11 +86,24 @@
 
         #endregion
 
+        #region NotificationText
+
+        /// <summary>
+        /// The one source of the text behind both the SMS and the Razor template.
+        /// Null when no Notifications settings are configured.
+        /// </summary>
+        private string GetNotificationText()
+        {
+            return InternalSettings.CurrentSettings.Notifications?.Text;
+        }
+
+        #endregion
+
         #region SendSMS
 
         public string GetSmsTemplate()
         {
-            return InternalSettings.CurrentSettings.Notifications?.Text;
+            return GetNotificationText();
         }
 
         #endregion
@@ -116,7 +129,7 @@
         /// </summary>
         public string GetRazorTemplate()
         {
-            return InternalSettings.CurrentSettings.Notifications?.Text;
+            return GetNotificationText();
         }
 
         #endregion
